When a document code lookup fails, the gRPC call itself still ends as OK, and the failure shows only in the Status and Errors of the returned message. Generic client tooling such as retry policies and call metrics therefore counts it as a success. Callers should be able to opt in, per call, by sending the request header `use-grpc-status: true`, and then get a matching gRPC status with the error texts. Calls without the header must behave as they do today.

LookupByDocCode starts its message at Status 200, and on failure the catch block writes the outcome into that same message and the method returns it normally. With no exception details, for instance, Status becomes 500 and the raw message goes under "ex". The call therefore finishes as OK at the gRPC level, and the comment on the initial Status says outright that callers must read the message instead. That is a deliberate contract, but it leaves out anything that only looks at the call status, such as a client retry policy or an interceptor that counts failures.

Throwing an RpcException for every failure would be the usual gRPC answer, but it would break clients that read Status and Errors from the message. A field on the request would mean altering the protobuf contract. The method already takes caller context from request headers, so an opt-in header fits: only a caller that sends use-grpc-status with the value true sees a difference. I set context.Status rather than throw, so the method still has one exit and still returns the filled message. Many clients, the .NET one included, raise an RpcException on a non-OK unary call and do not hand over the message, so the status detail has to carry the Errors entries itself.

Take an exception without details whose message is "boom". Today the caller gets Status 500, Errors with "ex" set to "boom", and an OK call. With the header, the message is filled the same way, but the call ends as Internal with the detail "ex: boom". If the exception details give 404, the call ends as NotFound instead of OK. Without the header, both cases stay exactly as they are.

The message holds HTTP codes, so they need translating. 400 and 422 become InvalidArgument, 401 Unauthenticated, 403 PermissionDenied, 404 NotFound and 503 Unavailable. Any other 4xx becomes FailedPrecondition, which tells a client that repeating the same call is pointless, and everything else becomes Internal. The check belongs at the end of the catch block, after both branches have set Status and Errors, so a successful lookup never reaches it. I compare the header value without regard to case, and a missing header or any other value means the old behaviour. Several errors are joined with "; ". A very long error list could run into a client's limit on trailer size, but validation texts are probably short enough.

Two comments stop being true and have to change: the one at the top that says failures are never raised to the gRPC layer, and the one that tells callers to rely on the message only. Tests should pin down that a failure without the header leaves the call status OK, that the same failure with the header gives the mapped code and the joined detail while Status and Errors on the message are unchanged, and that a successful lookup with the header stays OK.

@@ -1,9 +1,10 @@
 /*
  * Answers a gRPC lookup by document code by sending the doc code and the caller's grpcReq to the
  * mediator as a page-lookup command, then copying the returned items and page info into a response
- * message. Failures are never raised to the gRPC layer: the catch block logs them with the
+ * message. By default failures are not raised to the gRPC layer: the catch block logs them with the
  * CorrelationId and TenantId request headers and turns them into a Status plus an Errors map on
- * the same message.
+ * the same message. A caller that sends the request header "use-grpc-status: true" also gets the
+ * failure as the status of the gRPC call.
  */
 using App.Grpc.Protobuf.Common.v1;
 using App.Grpc.Protobuf.Common.v1.DTO;
@@ -35,8 +36,9 @@
         }
         public override async Task<CommonLookupPageResDtoMessage> LookupByDocCode(LookupByDocCodeRequest r, Grpc.Core.ServerCallContext context)
         {
-            // Status starts at 200 and changes only in the catch block, so callers must read
-            // Status from the message instead of relying on the gRPC call status.
+            // Status starts at 200 and changes only in the catch block. Callers must read Status
+            // from the message instead of relying on the gRPC call status, unless they send the
+            // use-grpc-status header.
             var res = new CommonLookupPageResDtoMessage { Status = StatusCodes.Status200OK };
             try
             {
@@ -89,8 +91,28 @@
                     res.Errors.Add("ex", ex.Message);
                 }
 
+                // Opt-in only: existing callers expect an OK call and read the message.
+                if (string.Equals(context.RequestHeaders.GetValue("use-grpc-status"), "true", StringComparison.OrdinalIgnoreCase))
+                    context.Status = ToGrpcStatus(res);
             }
             return res;
         }
+
+        // Clients usually drop the message of a failed call, so the detail repeats the Errors map.
+        private static Grpc.Core.Status ToGrpcStatus(CommonLookupPageResDtoMessage res)
+        {
+            var code = res.Status switch
+            {
+                StatusCodes.Status400BadRequest => Grpc.Core.StatusCode.InvalidArgument,
+                StatusCodes.Status422UnprocessableEntity => Grpc.Core.StatusCode.InvalidArgument,
+                StatusCodes.Status401Unauthorized => Grpc.Core.StatusCode.Unauthenticated,
+                StatusCodes.Status403Forbidden => Grpc.Core.StatusCode.PermissionDenied,
+                StatusCodes.Status404NotFound => Grpc.Core.StatusCode.NotFound,
+                StatusCodes.Status503ServiceUnavailable => Grpc.Core.StatusCode.Unavailable,
+                >= 400 and < 500 => Grpc.Core.StatusCode.FailedPrecondition,
+                _ => Grpc.Core.StatusCode.Internal
+            };
+            return new Grpc.Core.Status(code, string.Join("; ", res.Errors.Select(e => $"{e.Key}: {e.Value}")));
+        }
     }
 }
